Rolling back paragraph measuring depends on a hand-kept list. Every piece of running state is declared in one place and must be named again in the routine that saves and restores it. If someone adds a value and forgets the second place, nothing fails. The value just keeps its later contents after a rollback, and the line is measured from a mixed state. Snapshots are also full measuring contexts, with fields that mean nothing on the live one. Measuring state should be declared once and roll back as a whole, with existing callers and layout results unchanged.

The context does two jobs. It is the live scratchpad for measuring a paragraph into lines, and it is also the type of its own snapshots. SaveState builds a second ParagraphLayoutBoxMeasureContext for the same paragraph box, calls CopyPropertiesFrom on it, then fills fields such as savedParagraphCurrentY and savedParagraphLineCount. RestoreState runs the same copy in the other direction.

The weak point is CopyPropertiesFrom. It has twenty-four assignments: currentX, twenty-one properties and the two links to earlier snapshots. Every one is right today, so no value is currently lost on a rollback. But the list is the only thing that decides what gets rolled back, and nothing ties it to the property declarations. A new auto-property compiles and works in ordinary measuring, and goes wrong only when a line-break rule forces a step back.

An example shows the failure. Suppose someone adds a counter property and forgets the copy method. It is 1 when the state is saved and 3 when the rule rolls back. Under the present code the snapshot holds 0 for it, because nothing copied it, and the live context stays at 3 after the restore, while InlineBoxIndexInLine correctly returns to its saved value. The measuring then resumes with two values from different moments, which is hard to trace from a wrongly broken line.

The cure I want is for the language to do the copying. I put the twenty-one values in a private struct, MeasureState, held in one field of the context. The public properties keep their names and types and read and write through that field. Saving becomes one struct assignment and restoring becomes another. The same imaginary counter, declared as a field of MeasureState, is saved as 1 and comes back as 1 without anyone touching SaveState or RestoreState.

It has to be a struct and not a class. With a class, assigning the live state to the snapshot would hand over a reference, both sides would see later changes, and the rollback would do nothing. I would then need a clone step, which brings the question of completeness back. MemberwiseClone on the context is the other shortcut the present shape suggests, but it only solves saving. The measuring code in ParagraphLayoutBox keeps its context in a local variable and goes on using it after a restore, so the values have to go back into that same object, and the hand-written list would survive for that half.

Mutable structs have a known trap: a property that returns one returns a copy, and writes to the copy vanish. So the state field stays private, is never handed out whole, and each setter assigns straight to a member of the field. It cannot be readonly either, since both the setters and the restore write to it. Compound use such as context.InlineBoxIndexInLine++ still works, because it is a get followed by a set on an ordinary property.

currentX needs its own decision. It is a public field, and callers read it as context.currentX. Turning it into a property would suit the design, but a field can be passed by ref and a property cannot, and whether any code does that would have to be checked. I leave it as a field and let the snapshot carry it in savedCurrentX. That is one named exception, and the comment on the field should say so.

The two links to earlier snapshots also stay outside the struct. They are bookkeeping for the rollback, not measuring state. Their behaviour matters, though: a snapshot stores both links as they were when it was taken, and a restore steps both back to those values. Two restores in a row for one rule therefore go to the latest saved point and then to the one before it. I keep that exactly by storing both links in the snapshot and assigning both on restore.

With the state separated, the snapshot no longer needs to be a context. A small private Snapshot class holds the struct, currentX, the box's CurrentY and LineCount, the separate line and segment infos, and the two links. It must be a reference type, because the links form a chain of the same type. I keep the existing saved names for the box and info values, so the code that fills and reads them goes on as it is. The live context then loses four fields that only ever had meaning on a snapshot.

The line and segment infos need care. Copying the struct copies their references, just as the property copy does now, so the snapshot's state points at the same ParagraphLineInfo and ParagraphLineSegmentInfo as the live one. That is intended: a restore first points the context back at the objects that were current at save time, and the separately kept values then go into those objects. The struct assignment therefore has to sit where the property copy sits now, after the box's position and line count are put back and before the info values are written.

A plain run should come out the same. Say the state is saved with InlineBoxIndexInLine at 4, currentX at 120, the box's CurrentY at 30 and its LineCount at 2. Measuring moves on to 7, 185, 48 and 3, and then the rule rolls back. Today the context ends at 4 and 120 and the box at 30 and 2. With the struct, 4 arrives through the state assignment, 120 through savedCurrentX, and 30 and 2 through the same two box assignments as before.

The constructor sets CorrectFlow to true, and that line stays, now writing through to the struct. The remaining members start at null, zero or false, which is also what the auto-properties give today. The comment about a snapshot overwriting CorrectFlow right after construction stops being true, since no snapshot runs this constructor any more, so it has to go. The header comment calls a snapshot a new context and needs the same correction.

One limit is worth stating. Nothing stops a person from writing a plain auto-property next to the forwarding ones, and that value would escape the rollback as it does now. The compiler does not enforce the rule, but twenty-one neighbours that all forward to the state make the exception stand out, and the comment on the struct says what belongs there. The price is longer property lines. A save still creates one snapshot object plus the two info objects, so I expect no meaningful change in cost.

A test should set every property and currentX to distinct non-default values, save for one rule, change them all, restore, and check each one together with the box's CurrentY and LineCount. A second case should save twice for the same rule and restore twice, expecting the later point and then the earlier one. A third should save for one rule, then for the other, restore the first, and confirm that the second link is back to what it was when the first snapshot was taken.

@@ -1,7 +1,7 @@
 /*
  * Carries the running state used while measuring one paragraph box into lines, and lets that state
- * be saved and rolled back for two separate line-break rules. A snapshot is a new context that
- * holds every property, the box's CurrentY and LineCount, and separate line and segment info
+ * be saved and rolled back for two separate line-break rules. A snapshot holds a copy of the
+ * MeasureState, currentX, the box's CurrentY and LineCount, and separate line and segment info
  * objects built from the current ones. Restoring writes those values back into the box and into
  * the info objects that were current at save time, so measuring resumes from the saved point.
  */
@@ -14,75 +14,70 @@
         /// they were when it was taken, so a restore steps both fields back to those earlier
         /// values.
         /// </summary>
-        ParagraphLayoutBoxMeasureContext previousStateForNoLineBreaksAfterRule;
-        ParagraphLayoutBoxMeasureContext previousStateForNoLineBreaksBeforeRule;
-
-        /// <summary>
-        /// These are set only on snapshot instances by SaveState and read only by RestoreState; on
-        /// the live context they keep their defaults.
-        /// </summary>
-        float savedParagraphCurrentY;
-        int savedParagraphLineCount;
-        ParagraphLineInfo savedParagraphLineInfo;
-        ParagraphLineSegmentInfo savedParagraphLineSegmentInfo;
-
-        /// <summary>
-        /// This is a public field, unlike the other state, but CopyPropertiesFrom copies it too, so
-        /// it is saved and restored with the rest.
+        Snapshot previousStateForNoLineBreaksAfterRule;
+        Snapshot previousStateForNoLineBreaksBeforeRule;
+
+        /// <summary>
+        /// The values behind the properties below; saved and restored as one value.
+        /// </summary>
+        MeasureState state;
+
+        /// <summary>
+        /// This is a public field, unlike the other state, and lies outside MeasureState, so
+        /// SaveState and RestoreState copy it by name.
         /// </summary>
         public float currentX;
 
         public ParagraphLayoutBoxMeasureContext(ParagraphLayoutBox plb)
         {
             this.AssociatedParagraphBox = plb;
-            // CorrectFlow starts true; on a snapshot, CopyPropertiesFrom overwrites it right after
-            // construction.
+            // The rest of the measuring state starts at its defaults.
             this.CorrectFlow = true;
         }
 
         public ParagraphLayoutBox AssociatedParagraphBox { get; private set; }
 
-        public InlineLayoutBox TrailingNoLineBreakAfterCharacterGroupStart { get; set; }
-
-        public InlineLayoutBox LastPossibleLineBreakBeforeGroupStart { get; set; }
-
-        public InlineLayoutBox CurrentInlineBox { get; set; }
-
-        public InlineLayoutBox CurrentLineStartBox { get; set; }
-
-        public InlineLayoutBox CurrentLineEndBox { get; set; }
-
-        public ParagraphLineInfo ParagraphLineInfo { get; set; }
-
-        public ParagraphLineSegmentInfo ParagraphLineSegmentInfo { get; set; }
-
-        public bool CorrectFlow { get; set; }
-
-        public int InlineBoxIndexInLine { get; set; }
-
-        public int InlineBoxIndexInSegment { get; set; }
-
-        public bool PreviousIsSingleSymbolSpan { get; set; }
-
-        public int FormattingSymbolsBefore { get; set; }
-
-        public int CharsWithNoWidthNotAdded { get; set; }
+        public InlineLayoutBox TrailingNoLineBreakAfterCharacterGroupStart { get { return this.state.TrailingNoLineBreakAfterCharacterGroupStart; } set { this.state.TrailingNoLineBreakAfterCharacterGroupStart = value; } }
+
+        public InlineLayoutBox LastPossibleLineBreakBeforeGroupStart { get { return this.state.LastPossibleLineBreakBeforeGroupStart; } set { this.state.LastPossibleLineBreakBeforeGroupStart = value; } }
+
+        public InlineLayoutBox CurrentInlineBox { get { return this.state.CurrentInlineBox; } set { this.state.CurrentInlineBox = value; } }
+
+        public InlineLayoutBox CurrentLineStartBox { get { return this.state.CurrentLineStartBox; } set { this.state.CurrentLineStartBox = value; } }
+
+        public InlineLayoutBox CurrentLineEndBox { get { return this.state.CurrentLineEndBox; } set { this.state.CurrentLineEndBox = value; } }
+
+        public ParagraphLineInfo ParagraphLineInfo { get { return this.state.ParagraphLineInfo; } set { this.state.ParagraphLineInfo = value; } }
+
+        public ParagraphLineSegmentInfo ParagraphLineSegmentInfo { get { return this.state.ParagraphLineSegmentInfo; } set { this.state.ParagraphLineSegmentInfo = value; } }
+
+        public bool CorrectFlow { get { return this.state.CorrectFlow; } set { this.state.CorrectFlow = value; } }
+
+        public int InlineBoxIndexInLine { get { return this.state.InlineBoxIndexInLine; } set { this.state.InlineBoxIndexInLine = value; } }
+
+        public int InlineBoxIndexInSegment { get { return this.state.InlineBoxIndexInSegment; } set { this.state.InlineBoxIndexInSegment = value; } }
+
+        public bool PreviousIsSingleSymbolSpan { get { return this.state.PreviousIsSingleSymbolSpan; } set { this.state.PreviousIsSingleSymbolSpan = value; } }
+
+        public int FormattingSymbolsBefore { get { return this.state.FormattingSymbolsBefore; } set { this.state.FormattingSymbolsBefore = value; } }
+
+        public int CharsWithNoWidthNotAdded { get { return this.state.CharsWithNoWidthNotAdded; } set { this.state.CharsWithNoWidthNotAdded = value; } }
         
-        public bool PreviousIsLineBreak { get; set; }
-
-        public bool PreviousIsPageBreak { get; set; }
-
-        public bool PreviousIsFirstEnterAfterPageBreak { get; set; }
-
-        public bool ShouldBeMarkedAsStartOfLineSegment { get; set; }
-
-        public bool LineContainsNonSplittableOnly { get; set; }
-
-        public float StartSpaceCharsOffset { get; set; }
-
-        public float LineAvailableWidth { get; set; }
-
-        public int ChildIndex { get; set; }
+        public bool PreviousIsLineBreak { get { return this.state.PreviousIsLineBreak; } set { this.state.PreviousIsLineBreak = value; } }
+
+        public bool PreviousIsPageBreak { get { return this.state.PreviousIsPageBreak; } set { this.state.PreviousIsPageBreak = value; } }
+
+        public bool PreviousIsFirstEnterAfterPageBreak { get { return this.state.PreviousIsFirstEnterAfterPageBreak; } set { this.state.PreviousIsFirstEnterAfterPageBreak = value; } }
+
+        public bool ShouldBeMarkedAsStartOfLineSegment { get { return this.state.ShouldBeMarkedAsStartOfLineSegment; } set { this.state.ShouldBeMarkedAsStartOfLineSegment = value; } }
+
+        public bool LineContainsNonSplittableOnly { get { return this.state.LineContainsNonSplittableOnly; } set { this.state.LineContainsNonSplittableOnly = value; } }
+
+        public float StartSpaceCharsOffset { get { return this.state.StartSpaceCharsOffset; } set { this.state.StartSpaceCharsOffset = value; } }
+
+        public float LineAvailableWidth { get { return this.state.LineAvailableWidth; } set { this.state.LineAvailableWidth = value; } }
+
+        public int ChildIndex { get { return this.state.ChildIndex; } set { this.state.ChildIndex = value; } }
         
         /// <summary>
         /// Clears only the per-segment counters; line-level state such as InlineBoxIndexInLine,
@@ -120,13 +115,15 @@
 			this.RestoreState(previousStateForNoLineBreaksBeforeRule);
 		}
 
-		private ParagraphLayoutBoxMeasureContext SaveState()
-		{
-			// The snapshot is tied to the same paragraph box, and CopyPropertiesFrom copies
-			// references, so it shares the live ParagraphLineInfo and ParagraphLineSegmentInfo
-			// objects.
-			var result = new ParagraphLayoutBoxMeasureContext(this.AssociatedParagraphBox);
-			result.CopyPropertiesFrom(this);
+		private Snapshot SaveState()
+		{
+			// Assigning the struct copies references, so the snapshot shares the live
+			// ParagraphLineInfo and ParagraphLineSegmentInfo objects.
+			var result = new Snapshot();
+			result.savedState = this.state;
+			result.savedCurrentX = this.currentX;
+			result.previousStateForNoLineBreaksAfterRule = this.previousStateForNoLineBreaksAfterRule;
+			result.previousStateForNoLineBreaksBeforeRule = this.previousStateForNoLineBreaksBeforeRule;
 
 			result.savedParagraphCurrentY = this.AssociatedParagraphBox.CurrentY;
 			result.savedParagraphLineCount = this.AssociatedParagraphBox.LineCount;
@@ -140,7 +137,7 @@
 			return result;
 		}
 		
-		private void RestoreState(ParagraphLayoutBoxMeasureContext stateToRestore)
+		private void RestoreState(Snapshot stateToRestore)
 		{	
 			// The box's position and line count are rolled back first; then the context fields,
 			// which points ParagraphLineInfo and ParagraphLineSegmentInfo back at the objects
@@ -148,7 +145,10 @@
 			this.AssociatedParagraphBox.CurrentY = stateToRestore.savedParagraphCurrentY;
 			this.AssociatedParagraphBox.LineCount = stateToRestore.savedParagraphLineCount;
 
-			this.CopyPropertiesFrom(stateToRestore);
+			this.state = stateToRestore.savedState;
+			this.currentX = stateToRestore.savedCurrentX;
+			this.previousStateForNoLineBreaksAfterRule = stateToRestore.previousStateForNoLineBreaksAfterRule;
+			this.previousStateForNoLineBreaksBeforeRule = stateToRestore.previousStateForNoLineBreaksBeforeRule;
 
 			// The saved values are written into those objects in place, so anything else holding
 			// them also sees the rolled-back values.
@@ -156,32 +156,48 @@
 			this.ParagraphLineSegmentInfo.CopyPropertiesFrom(stateToRestore.savedParagraphLineSegmentInfo);
 		}
 
-		private void CopyPropertiesFrom(ParagraphLayoutBoxMeasureContext context)
-		{
-			this.currentX = context.currentX;
-			this.TrailingNoLineBreakAfterCharacterGroupStart = context.TrailingNoLineBreakAfterCharacterGroupStart;
-			this.LastPossibleLineBreakBeforeGroupStart = context.LastPossibleLineBreakBeforeGroupStart;		
-			this.CurrentInlineBox = context.CurrentInlineBox;
-			this.CurrentLineStartBox = context.CurrentLineStartBox;
-			this.CurrentLineEndBox = context.CurrentLineEndBox;   
-			this.ParagraphLineInfo = context.ParagraphLineInfo;
-			this.ParagraphLineSegmentInfo = context.ParagraphLineSegmentInfo;
-			this.CorrectFlow = context.CorrectFlow;
-			this.InlineBoxIndexInLine = context.InlineBoxIndexInLine;
-			this.InlineBoxIndexInSegment = context.InlineBoxIndexInSegment;
-			this.PreviousIsSingleSymbolSpan = context.PreviousIsSingleSymbolSpan;
-			this.FormattingSymbolsBefore = context.FormattingSymbolsBefore;
-			this.CharsWithNoWidthNotAdded = context.CharsWithNoWidthNotAdded;
-			this.PreviousIsLineBreak = context.PreviousIsLineBreak;
-			this.PreviousIsPageBreak = context.PreviousIsPageBreak;
-            this.PreviousIsFirstEnterAfterPageBreak = context.PreviousIsFirstEnterAfterPageBreak;
-            this.ShouldBeMarkedAsStartOfLineSegment = context.ShouldBeMarkedAsStartOfLineSegment;
-			this.LineContainsNonSplittableOnly = context.LineContainsNonSplittableOnly;
-			this.StartSpaceCharsOffset = context.StartSpaceCharsOffset;
-			this.LineAvailableWidth = context.LineAvailableWidth;
-			this.ChildIndex = context.ChildIndex;
-			this.previousStateForNoLineBreaksAfterRule = context.previousStateForNoLineBreaksAfterRule;
-			this.previousStateForNoLineBreaksBeforeRule = context.previousStateForNoLineBreaksBeforeRule;
+		/// <summary>
+		/// Measuring state that a rollback must bring back. It is a struct so that one assignment
+		/// copies all of it; a field declared here needs no further code to be saved and restored.
+		/// </summary>
+		private struct MeasureState
+		{
+			public InlineLayoutBox TrailingNoLineBreakAfterCharacterGroupStart;
+			public InlineLayoutBox LastPossibleLineBreakBeforeGroupStart;
+			public InlineLayoutBox CurrentInlineBox;
+			public InlineLayoutBox CurrentLineStartBox;
+			public InlineLayoutBox CurrentLineEndBox;
+			public ParagraphLineInfo ParagraphLineInfo;
+			public ParagraphLineSegmentInfo ParagraphLineSegmentInfo;
+			public bool CorrectFlow;
+			public int InlineBoxIndexInLine;
+			public int InlineBoxIndexInSegment;
+			public bool PreviousIsSingleSymbolSpan;
+			public int FormattingSymbolsBefore;
+			public int CharsWithNoWidthNotAdded;
+			public bool PreviousIsLineBreak;
+			public bool PreviousIsPageBreak;
+			public bool PreviousIsFirstEnterAfterPageBreak;
+			public bool ShouldBeMarkedAsStartOfLineSegment;
+			public bool LineContainsNonSplittableOnly;
+			public float StartSpaceCharsOffset;
+			public float LineAvailableWidth;
+			public int ChildIndex;
+		}
+
+		/// <summary>
+		/// One saved point, filled by SaveState and read by RestoreState.
+		/// </summary>
+		private class Snapshot
+		{
+			public MeasureState savedState;
+			public float savedCurrentX;
+			public float savedParagraphCurrentY;
+			public int savedParagraphLineCount;
+			public ParagraphLineInfo savedParagraphLineInfo;
+			public ParagraphLineSegmentInfo savedParagraphLineSegmentInfo;
+			public Snapshot previousStateForNoLineBreaksAfterRule;
+			public Snapshot previousStateForNoLineBreaksBeforeRule;
 		}
 	}
 }
